An object that fades out in the dark begins to vanish on the first fixed update after the light leaves it, so a brief gap in the light makes it flicker and gives the player no grace time. Let designers set, per object in the inspector, how many seconds it stays as it is before the fade-out starts. Objects without that setting must behave as today.

FixedUpdate calls base.FixedUpdate() and then goes straight into the loop over allRenderer, whatever the sign of appearanceRate. The header says that Nighted makes the rate negative to fade out, so the first step that sees a negative rate already lowers the value. The public fields offer a threshold, two flags and one rate, and none of them separates the moment the light goes from the moment the fade begins. Lowering appearanceRate is no substitute, because the same number also governs the fade-in.

I want a public fadeOutDelay in seconds, with a protected counter for what is left of it. The obvious place to start the count is Nighted, but that depends on how often it is called: if it probably runs on every dark step, starting the count there would restart the wait forever. Reading the sign of the rate in FixedUpdate avoids the question. A positive rate refills the counter, a negative rate uses it up, and repeated dark calls change nothing. PontInvisibleBlock overrides Lighted and Nighted and calls the base versions, so working from the rate should suit it without any change there.

Take fadeOutDelay at 0.5 and a fixed step of 0.02 s. Today the first step with a negative rate enters the loop at once. With the delay, the last lit step has left the counter at 0.5, so the first dark step takes it to 0.48 and returns before the loop, and the materials keep their value. After about 25 such steps the counter is used up and the loop runs again with the negative rate; rounding in the float subtraction may cost one step more. With the default of 0, the counter is refilled with 0, the test for more than 0 fails, and the loop runs on the first dark step exactly as now.

If light returns during the wait, the rate turns positive, the counter is full again and the fade-in goes on in that same step. If light goes before the fade-in is complete, the object waits at its partial value and then fades from there. A rate of 0, which the header describes as holding the value, neither refills nor uses up the counter, so objects that stay visible in the dark are unaffected. A negative delay acts like 0. The early return comes after base.FixedUpdate(), so the base class's own step still happens while the object waits.

The header comment describes stepping on every fixed update, which no longer holds during the wait, so it needs a sentence about the delay. A test should pin down that a delay of 0 lowers the value on the first dark step, that a positive delay keeps it unchanged until the time has run out, and that relighting halfway through grants the full delay again. Repeated dark calls during the wait deserve a case too, since they must not prolong it.

@@ -3,7 +3,8 @@
  * fixed update. Start keeps the inspector rate as baseRate and zeroes both the rate and each
  * material's value, so nothing shows until Lighted at or above lightThreshold restores a positive
  * rate. Weaker light goes to Nighted, which either makes the rate negative to fade out or sets it
- * to 0 to hold the current value.
+ * to 0 to hold the current value. With a positive fadeOutDelay, FixedUpdate leaves the value alone
+ * for that many seconds before it lets a negative rate take effect.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public bool isVisibleWhenNighted = true;
     protected float baseRate;
     public float appearanceRate = 1f;
+    // Seconds the object keeps its current value after the light is gone, before it fades out.
+    // 0 starts the fade-out at once. Has no effect while isVisibleWhenNighted is set.
+    public float fadeOutDelay = 0f;
+    protected float fadeOutDelayLeft;
+
     // Start is called before the first frame update
 
     protected override void Start()
@@ -52,9 +58,31 @@
         }
     }
 
+    // True while a fade-out still has to wait. The wait is driven by the sign of the rate and not
+    // by calls to Nighted, so being nighted again and again does not prolong it.
+    private bool IsFadeOutDelayed()
+    {
+        if (appearanceRate > 0)
+        {
+            // Lit: the next fade-out gets the full delay again.
+            fadeOutDelayLeft = fadeOutDelay;
+            return false;
+        }
+        if (appearanceRate < 0 && fadeOutDelayLeft > 0)
+        {
+            fadeOutDelayLeft -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        if (IsFadeOutDelayed())
+        {
+            return;
+        }
         foreach (Renderer rend in allRenderer)
         {
             var temp = rend.material.GetFloat("Vector1_50FB30C2");
